The tree table can say that something in it has been modified, but not which directories are responsible. isModified gives one yes or no for the whole table, and clearModified resets everything at once. A view that wants to mark changed directories, or handle them one by one, has nothing to work with.

Callers should be able to get the directory nodes whose sif object is modified, ask the same question about a single node, and reset one directory without touching the others. What isModified and clearModified do today must stay as it is.

The directory part of the modification state lives in the sif object of each directory, and the tree table only ever treats it in bulk. In isModified the loop over m_treeNodeList asks each directory's sif for checkModified and returns true at the first hit. In clearModified the loop calls sif.clearModified on every directory. The per-directory answer is computed along the way, but the node it belongs to is thrown away.

A caller that wants that answer now has to walk the nodes itself, test treeItemType, cast treeItemDirectory to CTV4Directory and reach into sif. That repeats knowledge which belongs to this class: the rule that only nodes of type Directory carry a sif worth asking, and the assumption that every such directory is a CTV4Directory. I would rather offer the answer here than have the rule copied into a view.

I settle on three public methods. isDirectoryModified answers for one node, clearDirectoryModified resets one node, and getModifiedDirectoryNodes collects every node for which the first one says true. The two existing loops then use the single-node methods, so the type test and the cast are written once for querying and once for clearing. If the rule for directories changes later, the whole-table answer and the per-directory answer cannot drift apart.

I considered building isModified on top of the new list, returning true when it is not empty. That would be shorter, but it would ask every directory even when the first one is already modified. The summary on isModified promises that it stops at the first modified source, and I want to keep that. So the loop stays and only its condition changes to isDirectoryModified(l_node), which evaluates the same type test, then the same cast and the same checkModified call, in the same order.

For the list I return nodes rather than directories. The public surface then stays on IBaseTreeNode, which is the type the loops already work with, and a caller gets the thing it would mark in a tree. The result is a new list on every call, in the order of m_treeNodeList. A snapshot matters here because the obvious use is to go through the result and reset each entry, and a list that changed underneath that loop would be a trap.

Take a table whose base state is unmodified, with four nodes in this order: one that is not a directory, then directories A, B and C, where the sif objects of A and C are modified. Today isModified skips the first node, finds A and returns true; nothing reveals that it was A, and C is never asked. With the new methods isModified still returns true at A, while getModifiedDirectoryNodes returns A and C in that order. isDirectoryModified gives true for A, false for B and false for the node that is not a directory.

Resetting shows the other half. Today the only way to clear A is clearModified, which also clears B, C and the base state. With clearDirectoryModified on A, the list shrinks to C and isModified remains true because of C. After the same call on C the list is empty and isModified returns false. If the base state were modified, isModified would still return true with an empty list, so I state in the comments that the per-directory methods do not look at the base state. An empty list must not be read as "nothing to save".

Some edges need a decision. A node of another type is simply not modified and clearing it does nothing, which matches how both loops skip such nodes now. A directory that is not a CTV4Directory still fails on the cast, as it does today; hiding that would turn a broken table into a silent "unmodified". Two nodes might refer to the same directory. In that case both appear in the list and clearing one clears both, because the state sits on the shared sif. Whether such nodes really occur still has to be checked, but the behaviour is sensible either way, and I mention it in the comment.

The comments need care as well. The summary of clearModified speaks of a cast that moves into clearDirectoryModified, so it should point there and keep the statement about the order, base state first. The summary of isModified gains a pointer to the list, and the file header mentions the per-directory access. Existing callers have nothing to adapt: CTV4VersionTable only calls rebuildStatusParameterList on this type, and no existing signature changes.

A test should pin down the four-node case: the exact contents and order of the list, the false answer for the node that is not a directory, and the fact that clearing A leaves C reported. It should also check that a list fetched before a reset keeps its entries, that isModified stays true when only the base state is modified while the list is empty, and that clearModified still empties the list in one call.

@@ -1,7 +1,7 @@
 /*
  * Tree table that keeps a list of tree nodes belonging to status-flagged parameters, extends
- * modification tracking to the sif object of every directory node, and resolves dependency lookups
- * through each node's realTreeID.
+ * modification tracking to the sif object of every directory node (for the whole table as well as for
+ * single directory nodes), and resolves dependency lookups through each node's realTreeID.
  */
 using System.Collections.Generic;
 using IXRIRIO.CoreDatabaseLogic;
@@ -57,21 +57,21 @@
       }
 
       /// <summary>
-      /// Directory nodes' sif objects are cleared after the base state; the cast requires each
-      /// directory to be a CTV4Directory.
+      /// Directory nodes' sif objects are cleared after the base state, each one through
+      /// clearDirectoryModified.
       /// </summary>
       public override void clearModified()
       {
          base.clearModified();
          foreach (IBaseTreeNode l_node in m_treeNodeList)
          {
-            if (l_node.treeItemType == TTreeItemTypes.Directory)
-               ((CTV4Directory)l_node.treeItemDirectory).sif.clearModified();
+            clearDirectoryModified(l_node);
          }
       }
 
       /// <summary>
-      /// Short-circuits at the first modified source, checking the base state first.
+      /// Short-circuits at the first modified source, checking the base state first. Use
+      /// getModifiedDirectoryNodes to find out which directories are modified.
       /// </summary>
       public override bool isModified()
       {
@@ -79,10 +79,49 @@
             return true;
          foreach (IBaseTreeNode l_node in m_treeNodeList)
          {
-            if (l_node.treeItemType == TTreeItemTypes.Directory && ((CTV4Directory)l_node.treeItemDirectory).sif.checkModified())
+            if (isDirectoryModified(l_node))
                return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Tells whether the sif object of a single directory node is modified. Nodes of any other type
+      /// yield false. The base state is not considered. The cast requires the directory to be a
+      /// CTV4Directory.
+      /// </summary>
+      public bool isDirectoryModified(IBaseTreeNode a_node)
+      {
+         return a_node.treeItemType == TTreeItemTypes.Directory
+            && ((CTV4Directory)a_node.treeItemDirectory).sif.checkModified();
+      }
+
+      /// <summary>
+      /// Clears the sif object of a single directory node and leaves the base state and all other
+      /// directories alone. Nodes of any other type are ignored. The cast requires the directory to
+      /// be a CTV4Directory.
+      /// </summary>
+      public void clearDirectoryModified(IBaseTreeNode a_node)
+      {
+         if (a_node.treeItemType == TTreeItemTypes.Directory)
+            ((CTV4Directory)a_node.treeItemDirectory).sif.clearModified();
+      }
+
+      /// <summary>
+      /// Returns the directory nodes whose sif object is modified, in the order of m_treeNodeList.
+      /// The list is a new one on every call, so nodes can be cleared while iterating over it. Nodes
+      /// sharing one directory are all contained. An empty list does not imply that isModified
+      /// returns false, because the base state is not considered.
+      /// </summary>
+      public IList<IBaseTreeNode> getModifiedDirectoryNodes()
+      {
+         List<IBaseTreeNode> l_modifiedNodes = new List<IBaseTreeNode>();
+         foreach (IBaseTreeNode l_node in m_treeNodeList)
+         {
+            if (isDirectoryModified(l_node))
+               l_modifiedNodes.Add(l_node);
+         }
+         return l_modifiedNodes;
       }
 
       public override IEnumerable<IBaseParameter> getDependentParameters(string a_strSourceCol, int a_nTID, TDependencyResolveFlags a_resolveFlags)
